Subscribing to a PDF event can fail when the COM source refuses the connection. If that happens while no other handler is registered, the provider keeps the connection point it has just looked up, with nothing subscribed through it. Removing a handler cannot tidy this up, because none was stored, so the COM reference lingers.

A failed subscription should leave the provider as it was before the first handler was added, for all eight events. The caller still gets the same exception, existing subscriptions are untouched, and a later attempt looks the connection point up afresh.

Each add_ method does the same things under the provider's lock. It calls Init when m_ConnectionPoint is null, creates a sink helper, passes it to Advise, stores the cookie and the delegate, and puts the helper in m_aEventSinkHelpers. The order is sensible for the helper itself: when Advise throws, no helper reaches the list. The weakness is in what Init has already done by then.

Init asks the container for the connection point, stores it in m_ConnectionPoint and creates an empty list. If Advise then throws, both fields stay set. The provider now holds a COM reference that serves no subscription. According to the comments, the connection point is released when a remove takes out the last helper. Here there is no helper to take out, so I expect no remove call to get as far as that release. The reference then stays until another add succeeds and is later removed, or until the provider itself is cleaned up.

Take a fresh provider and one call to add_OnSignFinish, where the source answers Advise with an error because it accepts no more connections. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers is a list with Count 0. With the new lines the caller gets the same exception, but the connection point has been released and both fields are null, which is the state before the first Init. The next add therefore runs Init again and does not reuse the connection point that came with the failed attempt.

The second case to get right is a failure while something else is subscribed. Say an upload handler is already registered, so the list has Count 1, and add_OnHandSignFinish then fails in Advise. The connection point is still needed to unadvise the upload helper later, so it must not be released. The cleanup therefore depends on the list being empty, not on whether this particular call ran Init. In this case the new lines behave as the present ones do: the exception goes out, and the list and the connection point stay as they were.

Checking for an empty list is also simpler than remembering whether Init ran. All helpers share one list whatever their event, and a helper is added only after its Advise has succeeded. Count 0 therefore means that no subscription made through this provider depends on the connection point, which is exactly the condition for letting it go.

I considered putting the cleanup straight into each add_ method. That would mean eight copies of a catch block with a release and two resets, and they would have to stay identical. The creation of the helper, the Advise call and the cookie assignment do not depend on the event, so I move them into one private method, AdviseNewHelper, and keep the failure handling there. Each add_ method then fetches an advised helper, sets its own delegate field and adds the helper to the list. Another option is to have Init avoid storing the connection point until Advise succeeds, but that would spread one piece of state over more code for no gain.

The order of the steps stays the same. The delegate is still set after Advise, and the list is still updated last. I could set the delegate first while I am here, but that would change which callbacks reach a handler during registration, and that is a separate question. The new method takes no lock of its own. It is called only from inside the Monitor.Enter section of the add_ methods, and their finally block still releases the lock when the exception passes through.

The catch block ends in a bare throw, so the exception type, the HRESULT and the stack trace reach the caller as they do today. The release uses Marshal.ReleaseComObject, which gives back the one reference that Init obtained through FindConnectionPoint. Two comments become incomplete with this change: the one saying when the helper list is null, and the one in add_OnSignFinish saying when Init runs. I bring both up to date.

A test should cover both situations. With a source whose Advise fails, the first add must throw the source's exception, and the following add must ask the container for the connection point a second time. With one handler already registered, a failing second add must leave the first handler receiving its events, and the container must not be asked again. I would run this for more than one event kind, since all eight methods now depend on the shared path.

The test source has to be a real COM object. ReleaseComObject rejects a plain managed object with an ArgumentException, so a simple managed fake would hide the exception from Advise behind a different one and the test would fail for the wrong reason.

@@ -132,7 +132,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Advised helpers in the order they were added. It is null before the first Init and again
-		/// after the last helper is removed.
+		/// after the last helper is removed, or after Advise fails while the list is empty.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -156,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Registers a new helper with the connection point and returns it with its cookie set.
+		/// The caller holds the lock and has run Init if it was needed.
+		/// </summary>
+		private IPDFEvents_SinkHelper AdviseNewHelper()
+		{
+			IPDFEvents_SinkHelper helper = new IPDFEvents_SinkHelper();
+			try {
+				int cookie;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+			}
+			catch {
+				// With no helper in the list, no remove call would ever release the connection
+				// point, so it is released here and the next add calls Init again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			return helper;
+		}
+
+		/// <summary>
 		/// Each call makes its own sink and its own Advise. Three handlers added therefore mean
 		/// three COM subscriptions, each forwarding to one handler.
 		/// </summary>
@@ -167,16 +193,13 @@
 			try {
 				IPDFEvents_SinkHelper helper; if (m_ConnectionPoint == null)
 				{
-					// Runs on the first add, and again after a remove released the connection
-					// point.
-					Init();
-				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				// Advise comes before the delegate and the list add. If it throws, nothing is
+					// Runs on the first add, and again after a remove or a failed Advise released
+					// the connection point.
+					Init();
+				}
+				// Advise comes before the delegate and the list add. If it throws, no helper is
 				// stored and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				// Combine with a null first argument returns the handler itself, so the field
 				// later equals the handler under Equals. A null handler leaves the field null, and
 				// that helper then forwards nothing and is matched by no remove call.
@@ -248,10 +271,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnSignatureDeleteDelegate = (IPDFEvents_OnSignatureDeleteEventHandler) Delegate.Combine(helper.m_OnSignatureDeleteDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -309,10 +329,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnLoadUrlFinishDelegate = (IPDFEvents_OnLoadUrlFinishEventHandler) Delegate.Combine(helper.m_OnLoadUrlFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -368,10 +385,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnUploadFinishDelegate = (IPDFEvents_OnUploadFinishEventHandler) Delegate.Combine(helper.m_OnUploadFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -424,10 +438,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnSignSilienceFinishDelegate = (IPDFEvents_OnSignSilienceFinishEventHandler) Delegate.Combine(helper.m_OnSignSilienceFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -479,10 +490,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnBatchSealSignFinishDelegate = (IPDFEvents_OnBatchSealSignFinishEventHandler) Delegate.Combine(helper.m_OnBatchSealSignFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -534,10 +542,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnConvertFileToPdfFinishDelegate = (IPDFEvents_OnConvertFileToPdfFinishEventHandler) Delegate.Combine(helper.m_OnConvertFileToPdfFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
@@ -589,10 +594,7 @@
 				{
 					Init();
 				}
-				helper = new IPDFEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				helper = AdviseNewHelper();
 				helper.m_OnHandSignFinishDelegate = (IPDFEvents_OnHandSignFinishEventHandler) Delegate.Combine(helper.m_OnHandSignFinishDelegate, handler);
 				m_aEventSinkHelpers.Add(helper);
 			}
